Stopping the updater's send thread does not actually stop it. After SendThreadClose the thread can still be blocked waiting for a reply. It may then reconnect and send the frame again, possibly reopening a port the caller has just closed. It still raises DevRecData for a session that is already over. Frames still queued are kept and go out through the next thread that is started. Closing should end the sender for good: wait for it to finish, send nothing more, report nothing after the close, and drop frames that were never sent.

The sender uses a run number to stop its threads. SendThreadStart increments `_run` and hands the new value to `Send`. SendThreadClose just increments `_run` again. `Send` only compares its own `run` with `_run` at the top of its `while` loop. Everything inside one pass ignores the close. That covers dequeuing, `WriteRead` with its `Read(750)`, the resend with `USBConect()`, the second `WriteRead`, and the `DevRecData` call.

So SendThreadClose returns at once while the thread may be in the middle of a read. Suppose the updater calls SendThreadClose and then CloseUSB while the first read is pending. The read fails or times out and `ret` is null. The thread then calls `USBConect()`, which reopens the device the caller has just closed. It writes the frame a second time and waits up to another 750 ms. It then raises `DevRecData` with the reply, or with 0xFFFFFFFF. Only after that does it see the new `_run` and leave. A form that has already moved on, or is reopening the port itself with `USBConect`, gets one stray event and a port it did not expect to be open.

The queue has the same problem. `DevFrameList` is static and is never cleared. Frames the updater enqueued for a session that was then closed stay there. The next SendThreadStart sends them before anything else. In a firmware update that means stale blocks going to the device at the start of a new attempt.

I want close to do three things. The thread must stop working as soon as it notices the close, even mid-pass. The caller must be able to rely on the thread having finished. Unsent frames must be dropped. I keep the run-number scheme rather than moving to a cancellation flag plus `Abort` or `Interrupt`. The scheme already works for the loop; it only needs more checkpoints, and aborting a thread that sits inside the HID library would be worse than waiting for it.

I add checkpoints in two places in `Send`. The resend runs only when the first attempt failed and `_run` still equals `run`. After a close there is then no reconnect and no second write. Right after the reply comes back, a thread whose run number is stale breaks out of the loop before computing `err` and calling `DevRecData`. A reply that arrives after the close is thrown away, not reported.

For waiting I add a private helper used by both public methods. It increments `_run` and takes `UpdateSendThd`. If that thread exists, is alive and is not the calling thread, it joins it with a bound. The bound comes from what the thread can still be doing once it sees the close. After the new checks it is at most finishing one `Read(750)`, or one 5 ms sleep. A limit of 2000 ms covers that with margin, and I keep it in a named constant. The bound also matters for the case where the sender thread is inside the event handler and synchronously waits on the UI thread that is doing the join. That would otherwise hang; with the bound it resolves after the timeout.

The check against `Thread.CurrentThread` matters. The update form very likely calls SendThreadClose, or starts a new thread, from inside its `DevRecData` handler. That handler runs on the sender thread. Joining it from itself would always cost the full timeout. Skipping the join there is safe: when the handler returns, the loop top sees the new `_run` and exits.

SendThreadStart now stops any previous thread through the same helper before creating a new one. Today, calling it twice without a close bumps `_run` and lets the old thread drain on its own. Now it also waits for that thread. Start does not clear the queue. The updater may enqueue its first frame before starting the thread, and that frame must survive.

Only SendThreadClose clears `DevFrameList`, under the same lock `Send` uses. It does so after the thread has stopped, so nothing can dequeue in between. A frame dequeued by the old thread just before the close is not reported either: the thread breaks after `WriteRead` without reporting it. Once close returns, nothing it enqueued before is still pending.

The public surface stays the same. `DevRecData`, `DevFrameList`, `UpdateSendThd`, `USBConect`, `CloseUSB`, `RecEvents` and both thread methods keep their names and signatures. `UpdateSendThd.IsBackground = true` right after SendThreadStart still works, because the field is assigned and the thread started exactly as before. The error code is still the word at offset 16 when the reply has at least 20 bytes, and 0xFFFFFFFF otherwise. The one thing a caller will notice is that SendThreadClose can now block the calling thread, usually the UI thread, for up to one read timeout. Previously it returned immediately. The header comment and the comment on `_run` describe the new close behaviour, and the resend comment notes that no resend happens after a close.

A test should pin these down. First, close the sender while a frame is waiting on a device that never answers. No `DevRecData` call should follow, `USBConect` should not be called again, and SendThreadClose should return only once `UpdateSendThd.IsAlive` is false. Second, enqueue three frames, close before they are sent, then start again; none of them should be written. Third, call SendThreadClose from inside a `DevRecData` handler; it should return at once and the thread should end. Fourth, enqueue a frame before SendThreadStart; it should still be sent.

@@ -3,6 +3,8 @@
  * as well). UpdateSendThd takes each frame queued in DevFrameList, writes it to the HID port,
  * waits for the reply (sending once more when none comes) and raises DevRecData with the reply's
  * error code, the first payload word; with no reply at all the code is 0xFFFFFFFF.
+ * SendThreadClose stops the thread and waits for it, drops the frames still queued, and a reply
+ * that only comes back after the close is neither resent nor reported.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,14 @@
         static UsbHidPort UsbPort = new UsbHidPort();
 
         /// <summary>
-        /// 当前发送线程的代号，旧线程见到新代号即退出
+        /// 当前发送线程的代号，旧线程见到新代号即退出，不再重发也不再上报结果
         /// </summary>
         static volatile int _run;
+
+        /// <summary>
+        /// 关闭时等待发送线程退出的最长时间(毫秒)，大于一次读超时
+        /// </summary>
+        const int CloseWaitMs = 2000;
 
         /// <summary>
         /// (重新)打开设备
@@ -55,14 +62,34 @@
         /// </summary>
         public static void SendThreadStart()
         {
+            StopThread();
             int run = ++_run;
             UpdateSendThd = new Thread(() => Send(run));
             UpdateSendThd.Start();
         }
 
+        /// <summary>
+        /// 停止发送线程并等待其退出，丢弃尚未发送的帧；
+        /// 关闭后才收到的回复不再触发DevRecData
+        /// </summary>
         public static void SendThreadClose()
         {
+            StopThread();
+            lock (DevFrameList)
+            {
+                DevFrameList.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 通知当前发送线程退出；不是在该线程内调用时等它结束
+        /// </summary>
+        static void StopThread()
+        {
             _run++;
+            Thread thd = UpdateSendThd;
+            if (thd == null || thd == Thread.CurrentThread || !thd.IsAlive) return;
+            thd.Join(CloseWaitMs);
         }
 
         static void Send(int run)
@@ -80,12 +107,14 @@
                     continue;
                 }
                 byte[] ret = WriteRead(frame);
-                if (ret == null)
+                if (ret == null && _run == run)
                 {
-                    //重发一次
+                    //重发一次(已关闭则不再重发)
                     USBConect();
                     ret = WriteRead(frame);
                 }
+                //关闭后才返回的结果不再上报
+                if (_run != run) break;
                 uint err = ret == null || ret.Length < 20 ? 0xFFFFFFFF : BitConverter.ToUInt32(ret, 16);
                 try
                 {
